The runic power 3 ritual accepts inputs it can never complete. If the output code names no block, this only shows when the result is dropped, after the sigil, pattern blocks, stone and reagent are consumed. A zero or negative reagent amount or batch cap makes the player see a shortfall of zero or less. A sigil whose facing is not one of the four directions is treated as south. In all these cases the ritual should end before anything is consumed or reported to the player, and leave a warning in the server log. Valid rituals must behave as before.

The ritual is meant to be all or nothing. The header comment says that the sigil, pattern blocks, stone and reagent are consumed, and the output dropped, only when the three conditions hold. Those conditions cover the player's side of the bargain, but not the arguments passed to TriggerRitualOfRunicPower3. Three kinds of bad input get through, and each goes wrong in its own way.

The most costly one is the output code. The present code resolves outputIn with worldIn.GetBlock directly before it builds the ItemStack, at the very end of the ritual. For a code that is not registered, GetBlock returns null, so blockgiven2 is null and no valid output stack can come out of it. The ItemStack constructor probably throws at that point. Either way the materials are already gone, so a misspelled code costs the player the whole setup.

The second one is the two amounts. The present expression for possibleBatches protects the division with reagentamountIn > 0, so a zero amount gives 0 batches and no exception. However, 0 batches is also what leads to SendMissingRitualReagentError, which is sent reagentamountIn - reagentTotal. With 10 reagent on the ground and an amount of 0, that number is -10. With an amount of 4 and a batchamountIn of 0, Math.Min(2, 0) gives 0 and the reported shortfall is -6, although the player has enough for two batches.

The third one is the facing. stonePos starts at +2 on Z and is only overwritten for north, south, east and west, so a sigil code ending in "up" quietly looks for its stone on the south side. The facing value itself stays "up" and goes on into the rest of the ritual, where the pattern lookup probably depends on it too. I see no sensible meaning for a stone behind such a sigil, so refusing is more honest than guessing south.

I put all the checks at the top, after the server side check and the posIn check. The output is resolved there once, and the same outputBlock is used for the stack at the end, so the block that was validated is the block that drops. The alternative is to leave the lookup where it is and skip the drop when it returns null. That would avoid a failure in the constructor, but the player would still lose everything and get nothing. An empty or null outputIn is treated like an unknown code, without building an AssetLocation from it.

The amounts are checked together with the output, because all three are recipe arguments and a content author corrects them in the same place. Once both amounts are known to be positive, the ternary around the division has no purpose and possibleBatches becomes a plain Math.Min. It also means that 0 batches now has a single cause, namely that the reagent on the ground does not cover one batch. The reported shortfall is therefore always at least 1, and I want the comment above the message to say so.

For the facing I move the four directions into a small helper, GetRunicPower3StonePos, which returns null for anything else. The existing chain of if statements cannot tell a real south from the fallback, because both end at the same position. The four offsets keep their values: -2 and +2 on Z for north and south, +2 and -2 on X for east and west. A null facing also reaches the default case of the switch, whereas facing.Equals would throw on it.

Each refusal writes a warning through worldIn.Logger. Without it, a faulty recipe would turn into a ritual that does nothing, which is hard to track down. The recipe warning contains the output code and both amounts, and the facing warning contains the position and the facing that was found. I do not send the player a message, since a bad recipe is nothing the player can fix, and a reagent shortfall would point in the wrong direction. Spells fetch this mod system through the mod loader, and the signature of TriggerRitualOfRunicPower3 stays as it is, so nothing has to change on their side.

For valid input the numbers are the same as before. With 10 reagent, an amount of 4 and a cap of 5, both the old and the new expression give 2 batches. With 1 reagent and an amount of 4, both give 0 and a reported shortfall of 3. With a registered output code, one block is still spawned at the same place.

A test should pin the refusals first. An unknown output code, an amount of 0 and a cap of 0 should each leave the blocks and reagent untouched, send no shortfall message and log one warning. A sigil ending in something other than a direction should do the same, even with a chiseled stone two blocks to the south. Beside that, each of the four directions should still find its stone at the present offset, and a normal run should still drop one output block.

@@ -4,7 +4,9 @@
  * blocks must cover at least one batch, and the pattern check must pass. Only when all three hold
  * are the sigil, pattern blocks, stone and reagent consumed, experience granted, effects and
  * thunder played and one output block dropped. ConsumePatternPart walks the offsets stored under
- * one key of PatternForRitualOfRunicPower3, relative to the sigil.
+ * one key of PatternForRitualOfRunicPower3, relative to the sigil. An output code that names no
+ * block, a non-positive reagent amount or batch cap, or a sigil that faces none of the four
+ * directions ends the ritual before any of this, with a warning in the log.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.rituals;
@@ -28,14 +30,24 @@
             if (worldIn.Api.Side != EnumAppSide.Server) return;
             if (posIn == null) return;
 
+            // The output is resolved up front, because a code that names no block would otherwise
+            // only show after the sigil, pattern blocks, stone and reagent are gone.
+            Block outputBlock = string.IsNullOrEmpty(outputIn) ? null : worldIn.GetBlock(new AssetLocation(outputIn));
+            if (outputBlock == null || reagentamountIn <= 0 || batchamountIn <= 0)
+            {
+                worldIn.Logger.Warning("Ritual of Runic Power 3 refused: output '{0}' must be a known block, reagent amount {1} and batch cap {2} must be positive.", outputIn, reagentamountIn, batchamountIn);
+                return;
+            }
+
             // The facing is the last dash-separated part of the sigil's code; any value other than
-            // the four directions leaves stonePos at +2 on Z, the same as south.
+            // the four directions has no stone position and ends the ritual here.
             string facing = worldIn.BlockAccessor.GetBlock(posIn).LastCodePart(0);
-            BlockPos stonePos = posIn.AddCopy(0, 0, 2);
-            if (facing.Equals("north")) stonePos = posIn.AddCopy(0, 0, -2);
-            if (facing.Equals("south")) stonePos = posIn.AddCopy(0, 0, 2);
-            if (facing.Equals("east")) stonePos = posIn.AddCopy(2, 0, 0);
-            if (facing.Equals("west")) stonePos = posIn.AddCopy(-2, 0, 0);
+            BlockPos stonePos = GetRunicPower3StonePos(posIn, facing);
+            if (stonePos == null)
+            {
+                worldIn.Logger.Warning("Ritual of Runic Power 3 at {0} refused: sigil facing '{1}' is not one of the four directions.", posIn, facing);
+                return;
+            }
 
             Block stoneBlock = worldIn.BlockAccessor.GetBlock(stonePos);
             if (stoneBlock.Code.Path.Contains("enchantedstone-chiseled-"))
@@ -58,9 +70,10 @@
             }
 
             // Batches are the whole number of reagent sets on the ground, capped by batchamountIn;
-            // for example 10 reagent at 4 per batch with a cap of 5 gives min(2, 5) = 2. A zero or
-            // negative per-batch amount yields 0 instead of dividing by zero.
-            int possibleBatches = reagentamountIn > 0 ? Math.Min(reagentTotal / reagentamountIn, batchamountIn) : 0;
+            // for example 10 reagent at 4 per batch with a cap of 5 gives min(2, 5) = 2. Both
+            // amounts are positive here, so the result is 0 only when the reagent on the ground
+            // does not cover one batch.
+            int possibleBatches = Math.Min(reagentTotal / reagentamountIn, batchamountIn);
             if (possibleBatches > 0)
             {
                 hasReagents = true;
@@ -69,7 +82,7 @@
             {
                 // Reports the shortfall against one batch, e.g. 1 reagent found with 4 needed
                 // reports 3; it is sent only to player entities and only when not even one batch
-                // fits.
+                // fits, so the reported number is always at least 1.
                 SendMissingRitualReagentError(worldIn, entityPlayer, reagentIn, reagentamountIn - reagentTotal);
             }
 
@@ -128,9 +141,24 @@
 
                 // A single output block is spawned half a block in from the sigil corner and three
                 // quarters up, with no velocity, whatever the batch count.
-                Block blockgiven2 = worldIn.GetBlock(new AssetLocation(outputIn));
-                ItemStack blockstack2 = new ItemStack(blockgiven2, 1);
+                ItemStack blockstack2 = new ItemStack(outputBlock, 1);
                 worldIn.SpawnItemEntity(blockstack2, posIn.AddCopy(0.5f, 0.75f, 0.5f).ToVec3d(), new Vec3d(0, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position two blocks from the sigil where the chiseled stone belongs, or null
+        /// when the facing is not one of the four directions.
+        /// </summary>
+        private static BlockPos GetRunicPower3StonePos(BlockPos posIn, string facing)
+        {
+            switch (facing)
+            {
+                case "north": return posIn.AddCopy(0, 0, -2);
+                case "south": return posIn.AddCopy(0, 0, 2);
+                case "east": return posIn.AddCopy(2, 0, 0);
+                case "west": return posIn.AddCopy(-2, 0, 0);
+                default: return null;
             }
         }
 
